Cancelling the schedule window does not undo anything. Both buttons just close it, so a schedule picked before pressing Cancel stays checked in the list the caller holds, and nothing says whether the user confirmed. Going back to the schedule the window opened with also loses its check. Closing by any route other than OK should leave the opening schedule checked, OK should leave exactly the picked one checked, including the opening one when it was kept, and callers should be able to tell the two outcomes apart. Double-clicking a schedule, which does nothing today, should act as OK.

The window hands its result back through `_scheCollection`, a public list whose entries carry `bIsChecked`. That list has to be right when the window goes away, because the caller holds the window object and can read the list afterwards. Today it is right only on the simplest path, where the user picks a different schedule once and presses OK.

The first gap is Cancel. `btnCancel_Click` contains only `this.Close()`, and `BtnOK_Click` differs from it only by the `MainWindow.IsServerConfigurationChange()` check that can keep the window open. Neither touches the list or records which button was used. Whatever the radio buttons wrote into the entries survives both, so a cancelled pick looks the same as a confirmed one.

The second gap is in `RadioButton_Checked`. It walks the list and clears the entry whose `iSchedule` equals `iTempID`, without asking which button raised the event. That is fine when the user moves away from the opening schedule. It is wrong when the user comes back to it, because the entry just picked is the very one the loop clears.

Take a list of 1 Day, 4 Night and 7 Late, opened with ID 4. The user picks 7 and then presses Cancel. Under the present lines the handler clears 4, the radio button has probably written true into 7 through its binding, and the close leaves it there: 4 false, 7 true. With the new behaviour the close finds that OK was never accepted and sets the checks from the opening ID again: 4 true, 7 false, 1 false.

Now the user picks 7, returns to 4 and presses OK. At present the handler runs for 4 and clears 4, so the list ends with nothing checked although the screen shows Night selected. With the new handler, 4 is the picked entry, so it stays true and the others go false. The same applies if the opening entry's button raises its event while the window is first drawn, which it probably does: today that clears the initial check, and afterwards it does not.

That last point is a difference callers can notice. Pressing OK without touching anything now leaves the opening schedule checked instead of probably leaving nothing checked. I think that is the honest answer to what the user confirmed, and a caller that applies the checked entry writes the ID it already had. The roster screens create this window with an ID, a row handle, a column and a status text such as "User" or "NEXTS", and none of that changes. How each of them treats an empty result still has to be checked.

For the restore I considered doing the work inside `btnCancel_Click`. That would miss the title bar button and any caller that closes the window itself. Overriding `OnClosed` covers every route, and the only thing OK has to do is set a flag before it calls `Close`. I restore before calling the base method, so a handler attached to the `Closed` event already sees the final checks.

For the outcome itself I add `bAccepted`, a public property with a private setter. Setting `DialogResult` would be the usual alternative, but WPF throws when that is set on a window that was not opened with `ShowDialog`, and I do not want to depend on how each caller opens this one. The flag is set after the server configuration check, so a refused OK leaves the window open and unaccepted, and a later Cancel still restores.

The opening state and the restored state must be the same rule, so I want one small method that checks a given ID and clears the rest. `PopulateListBox` computes the same comparison twice, once in the "Fixed" branch and once in the status "0" branch, and the two bodies are otherwise identical. Once the check comes from the shared method, the branches reduce to a single condition that skips a row when the status text is not "Fixed" and the row's status is not "0". Which rows are listed, their order and their display text stay as they are.

The shared method has to run before `ItemsSource` is assigned, so the radio buttons bind to entries that already carry the right check. If the opening ID matches no row, for example because its status filters it out, nothing is checked at the start and nothing is checked after a cancel, which is consistent.

To know which entry was picked, the handler reads the `DataContext` of the sender. In an item template that is most likely the `Schedule` itself, but it depends on the markup and has to be confirmed there. If it turns out to be something else, the handler falls through to the existing loop and behaves as it does now, so the worst case there is the old behaviour. Clearing every other entry also helps when a previously picked button has been scrolled away and can no longer uncheck itself.

The empty `RadioButton_MouseDoubleClick` is the natural place for quick confirmation. By the second press the first click has already checked the button, so accepting at that moment takes the right entry. I limit it to the left button and respect a disabled `btnOK`.

I raise the `Click` event on `btnOK` instead of calling `BtnOK_Click` directly. A roster screen may well attach its own handler to that button, and a direct call would close the window without running it. Raising the event goes through the same path as a real press, including the configuration check, provided the markup wires `BtnOK_Click` to `Click`, as its signature suggests.

A test should open the window with ID 4 on the three-entry list and pin down the following: pick 7 and cancel gives only 4 checked with `bAccepted` false, and so does closing from the title bar. Pick 7 and OK gives only 7 checked with `bAccepted` true, pick 7 then 4 and OK gives only 4, and a double-click on 7 matches the OK case. It is also worth checking that "Fixed" still lists rows of other statuses while "User" lists only status "0".

@@ -3,8 +3,9 @@
  * constructor builds the list from clsSQL.Sche_Get through PopulateListBox, sets the captions,
  * then heads the group box with the row's month and part of the column caption. With status
  * "Fixed" every schedule is listed; otherwise only those with status "0" are. The entry whose ID
- * matches the id passed in starts checked. RadioButton_Checked clears that initial check, and the
- * check states live in _scheCollection.
+ * matches the id passed in starts checked. RadioButton_Checked leaves only the picked entry
+ * checked, and a double-click on an entry acts as OK. Closing in any way but OK puts the initial
+ * check back; bAccepted tells the two outcomes apart. The check states live in _scheCollection.
  */
 using AppLib;
 using AppLib.lib;
@@ -35,6 +36,11 @@
         /// The schedule ID passed in when the window opened.
         /// </summary>
         private int iTempID = 0;
+        /// <summary>
+        /// True once the window has been closed through OK. While it is false, the checks in
+        /// _scheCollection go back to the opening schedule when the window closes.
+        /// </summary>
+        public bool bAccepted { get; private set; }
 
         public winSchedule(int id, int iRow, GridColumn col, string sStatus)
         {
@@ -84,26 +90,20 @@
 
                             // With "Fixed" status, all remaining schedules are offered; with any
                             // other status, only rows with status "0" are.
-                            if (sStatus == "Fixed")
-                            {
-                                int tempID = AppLib.lib.clsCommon.ToInt(row["ID"]);
-                                string tempSche = row["Schedule"].ToString();
-                                bool isChecked = tempID == iID ? true : false;
+                            if (sStatus != "Fixed" && row["Status"].ToString() != "0")
+                                continue;
 
-                                // Display text is the ID, a space, then the name, so ID 4 named
-                                // Night gives "4 Night"; iSchedule serves as the value member.
-                                _scheCollection.Add(new Schedule { sSchedule = tempID.ToString() + " " + tempSche, iSchedule = tempID, bIsChecked = isChecked });
-                            }
-                            else if (row["Status"].ToString() == "0")
-                            {
-                                int tempID = AppLib.lib.clsCommon.ToInt(row["ID"]);
-                                string tempSche = row["Schedule"].ToString();
-                                bool isChecked = tempID == iID ? true : false;
+                            int tempID = AppLib.lib.clsCommon.ToInt(row["ID"]);
+                            string tempSche = row["Schedule"].ToString();
 
-                                _scheCollection.Add(new Schedule { sSchedule = tempID.ToString() + " " + tempSche, iSchedule = tempID, bIsChecked = isChecked });
-                            }
+                            // Display text is the ID, a space, then the name, so ID 4 named
+                            // Night gives "4 Night"; iSchedule serves as the value member.
+                            _scheCollection.Add(new Schedule { sSchedule = tempID.ToString() + " " + tempSche, iSchedule = tempID });
                         }
                 }
+                // Set before the list is bound, so the radio buttons start with the right check.
+                CheckOnly(iID);
+
                 listBoxEdit1.ItemsSource = _scheCollection;
                 listBoxEdit1.DisplayMember = "sSchedule";
                 listBoxEdit1.ValueMember = "iSchedule";
@@ -114,15 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entry with the given ID and clears every other one. An ID that is not in
+        /// the list leaves nothing checked.
+        /// </summary>
+        private void CheckOnly(int iID)
+        {
+            foreach (Schedule entry in _scheCollection)
+            {
+                entry.bIsChecked = entry.iSchedule == iID;
+            }
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // When this check returns true, the window stays open.
             if (MainWindow.IsServerConfigurationChange())
                 return;
 
+            // Set before Close, so OnClosed keeps the picked check.
+            bAccepted = true;
+
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window: OK, Cancel, the title bar or a caller.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before base.OnClosed, so handlers of Closed already see the final checks.
+            if (!bAccepted)
+                CheckOnly(iTempID);
+
+            base.OnClosed(e);
+        }
+
+        // bAccepted stays false here, so OnClosed puts the opening check back.
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -130,10 +158,29 @@
 
         private void RadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || !btnOK.IsEnabled)
+                return;
+
+            e.Handled = true;
+
+            // Raised on the button instead of calling BtnOK_Click, so any other Click handler
+            // attached to btnOK runs as well.
+            btnOK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            FrameworkElement element = sender as FrameworkElement;
+            Schedule picked = element == null ? null : element.DataContext as Schedule;
+
+            // The picked entry stays checked even when it is the one the window opened with.
+            if (picked != null)
+            {
+                CheckOnly(picked.iSchedule);
+                return;
+            }
+
+            // No entry is known for this button, so just the opening check is taken away.
             foreach (var item in _scheCollection)
             {
                 // Only the entry that matched the opening ID is cleared here.
